The audio manager starts every waiting instruction on the first update after its media has downloaded. When an activity queues several instructions back to back, they all start together and talk over each other. The only way to avoid that today is to interrupt the others, which cuts earlier instructions off. Activities need an option to have instructions play one after another, in the order they were requested, with each starting only once the previous one has finished. The current overlapping behaviour must stay the default so that existing activities sound the same.

Today `PlayInstruction` puts the audio and a fresh `PlayedWaitEvent` into the `_waiting` dictionary and returns the event. On every `Update`, the manager takes every waiting audio whose `IsDownloaded` is true, removes it from `_waiting` and calls `Start`. Nothing in that loop looks at `_playing`. If two instructions have both downloaded by the same frame, both start on that frame and overlap. The header comment says the class "queues" instruction audios, but in practice nothing is held back once its media is ready.

The other lever callers have is `interruptOthers`. It calls `InterruptAllAudio`, which completes the waiting events and stops whatever is playing. That avoids overlap by cutting the earlier instruction short, which is not what you want when a sequence of instructions should all be heard. So the gap is real: there is no way to say "play these in turn".

I want an opt-in switch, a public settable `PlaySequentially` property on `AudioManager`, that defaults to false. I do not want a constructor parameter. The class is constructed elsewhere with `(gameObject, soundChannelFactory, logger, timesThrough)`, and changing that signature would ripple out to callers for no benefit. `IAudioManager` lives elsewhere too, so I leave the interface alone. The factory that builds assets already receives the concrete `AudioManager`, so the property is reachable wherever the manager is wired up.

Sequencing needs an order, and a `Dictionary` makes no promise about enumeration order. I add a `List<IAudio>` called `_waitingOrder` next to `_waiting` and keep the dictionary as the map from audio to its event. `PlayInstruction` appends to the list only when the audio is not already waiting. A repeat request for a waiting audio still replaces its event, as the existing comment says, and now also keeps its original place in the line. `InterruptAllAudio` clears the list alongside `_waiting.Clear()`, so the two collections always hold the same audios. `Update` removes from both when it starts an audio.

`Update` now walks `_waitingOrder.ToList()` instead of filtering the dictionary keys. The copy is still needed because the loop removes entries. In the default mode it skips any audio that is not downloaded and starts every one that is, so behaviour is unchanged apart from starting them in request order. In sequential mode there are two stopping points. If `_playing.Count > 0`, the loop breaks so nothing starts alongside a playing audio. If the audio at the head of the line is not yet downloaded, the loop also breaks, so a later audio cannot jump ahead of an earlier one that is still downloading. I choose strict request order over "first downloaded plays first" because instructions are usually meant to be heard in the order the activity asks for them.

Take instructions A then B, both downloaded on the same frame. With the property false, the next `Update` starts A and then B, and both are in `_playing` at once, exactly as today. With it true, that `Update` starts A, then on B sees `_playing.Count` is 1 and breaks. When A's clip ends, the `Finished` handler calls `Stop`, which removes A from `_playing` and completes its event. On the following `Update` the loop reaches B and starts it. B's wait event stays incomplete until B itself finishes, so a caller waiting on B naturally waits through A as well.

A second case: A is requested but still downloading, and B is requested and already downloaded. The default mode starts B at once, as it does now. The sequential mode breaks on A and starts nothing until A has downloaded. A then plays, and B follows after A's clip ends.

`Start` can decide an audio has no sound. It logs a warning, sets `Played` and returns without adding to `_playing`. In sequential mode the loop then sees `_playing.Count` still at 0 and moves on to the next audio in the same frame. A silent entry therefore does not stall the line for a frame, let alone forever.

Interrupts keep their meaning. `PlayInstruction` with `interruptOthers` calls `InterruptAllAudio` first. That completes every waiting event, clears both `_waiting` and `_waitingOrder`, and stops whatever is playing. The new audio then becomes the only one in line and starts on the next frame once downloaded. A side benefit of sequential mode concerns requesting an audio that is currently playing. The new request waits until the current play stops, so `Start` no longer sets a new channel on an audio whose previous channel is still live. In the default mode that situation stays as it is today, which I leave alone because the task does not ask about it.

Switching the property while audio is queued is harmless. It is only read inside `Update`, so the next frame simply follows the new rule. Turning it off mid-sequence releases every downloaded waiting audio at once, and turning it on holds back the rest while something plays.

Beyond the code, two comments become false and need rewording. The file header says each audio starts on the first update after its media has downloaded, and the class summary says an audio starts on the first frame it is downloaded. Both get a clause about the one-at-a-time mode. The comment in `PlayInstruction` gains a note that a replaced request keeps its place. The comment in `Update` about copying the keys now refers to the waiting collections and the request order.

Tests should pin down three things. First, with the property false, two downloaded audios both raise their started events on the same update. Second, with it true, the second audio starts only on the update after the first one's `Finished` fires, and its wait event completes only after its own clip ends. Third, with it true, an undownloaded head blocks a downloaded follower until the head downloads. It is also worth checking that an interrupt with audios queued in sequential mode completes every waiting event and leaves nothing to start on the next update. Finally, a re-request of a waiting audio should keep its original position rather than move to the back.

@@ -1,6 +1,8 @@
 /*
  * Queues instruction audios, starts each one on the first update after its media has downloaded,
- * and tracks those playing until their clip finishes or everything is interrupted. Each request
+ * and tracks those playing until their clip finishes or everything is interrupted. When set to play
+ * one at a time, an audio instead also waits until nothing else is playing and every audio requested
+ * before it has started, so instructions are heard in turn rather than over each other. Each request
  * returns a wait event. The event completes when its audio stops, when it is interrupted before
  * starting, or when it has no sound, so callers can wait on it in every case.
  */
@@ -14,14 +16,17 @@
 namespace Lanvania.Activities.Media
 {
 	/// <summary>
-	/// Plays audios on sound channels: an audio starts on the first frame it is downloaded, and is
-	/// stopped, with its Stopped event, when its clip ends or it is interrupted.
+	/// Plays audios on sound channels: an audio starts on the first frame it is downloaded (or, when
+	/// playing sequentially, the first frame after that on which it is next in line and nothing else
+	/// is playing), and is stopped, with its Stopped event, when its clip ends or it is interrupted.
 	/// </summary>
 	public class AudioManager : ComponentBase, IAudioManager
 	{
 		private readonly ISoundChannelFactory _soundChannelFactory;
 		private readonly ILogger _logger;
 		private readonly Dictionary<IAudio, PlayedWaitEvent> _waiting = new Dictionary<IAudio, PlayedWaitEvent>();
+		// The waiting audios in the order they were requested; always holds the same audios as _waiting.
+		private readonly List<IAudio> _waitingOrder = new List<IAudio>();
 		private readonly Dictionary<IAudio, PlayedWaitEvent> _playing = new Dictionary<IAudio, PlayedWaitEvent>();
 
 		public AudioManager(GameObjectBase gameObject, ISoundChannelFactory soundChannelFactory, ILogger logger, int timesThrough)
@@ -36,6 +41,13 @@
 		/// <summary>How many times the student has been through the activity before.</summary>
 		public int TimesThrough { get; private set; }
 
+		/// <summary>
+		/// Whether instructions play one at a time, in the order they were requested, each starting
+		/// only once no other audio is playing. When false, the default, every downloaded audio
+		/// starts at once and may overlap others.
+		/// </summary>
+		public bool PlaySequentially { get; set; }
+
 		public WaitEvent PlayInstruction(IAudio audio, bool interruptOthers)
 		{
 			if (interruptOthers)
@@ -44,7 +56,11 @@
 			}
 			var played = new PlayedWaitEvent();
 			// Keyed by audio, so a repeat request for an audio that is still waiting replaces its
-			// earlier event.
+			// earlier event and keeps its place in the order.
+			if (!_waiting.ContainsKey(audio))
+			{
+				_waitingOrder.Add(audio);
+			}
 			_waiting[audio] = played;
 			return played;
 		}
@@ -58,6 +74,7 @@
 				waiting.Played = true;
 			}
 			_waiting.Clear();
+			_waitingOrder.Clear();
 			// The keys are copied because Stop removes entries from the playing dictionary.
 			foreach (var audio in _playing.Keys.ToList())
 			{
@@ -67,12 +84,27 @@
 
 		protected override void Update()
 		{
-			// Copied to a list because starting an audio removes it from the waiting dictionary
-			// during the loop.
-			foreach (var audio in _waiting.Keys.Where(a => a.IsDownloaded).ToList())
+			// Waiting audios are visited in the order they were requested. Copied to a list because
+			// starting an audio removes it from the waiting collections during the loop.
+			foreach (var audio in _waitingOrder.ToList())
 			{
+				if (PlaySequentially && _playing.Count > 0)
+				{
+					// One audio at a time: the rest wait until the playing one stops.
+					break;
+				}
+				if (!audio.IsDownloaded)
+				{
+					if (PlaySequentially)
+					{
+						// Later audios do not jump ahead of one that is still downloading.
+						break;
+					}
+					continue;
+				}
 				var played = _waiting[audio];
 				_waiting.Remove(audio);
+				_waitingOrder.Remove(audio);
 				Start(audio, played);
 			}
 		}
